Disposing a LoggerCleaner does not stop anything it started. The sweep of earlier days' logs and the cleanup passes after a rotation keep running on background threads after the owner has let go, for example during shutdown, and can keep zipping and deleting files while the application is tearing down. Disposing should ask that work to stop at the next safe point: before the next day or file of the sweep, and before the next cleanup pass. An archive that is already being written must always be finished. Completion callbacks must still run, and callers that dispose from inside their completion callback must see no difference.

Right now Dispose only sets asynchResultCompress, _findTask and callback to null, and its own comment says running compression or sweep work is neither awaited nor cancelled. FindAndCompressOldLog starts the sweep with CancellationToken.None, so nothing outside can interrupt it. CompressAndCleanLog hands CompressAndClean to the thread pool through BeginInvoke, and nothing is passed in that the worker could check. Once either kind of work has started, it runs to the end regardless of what the owner does.

The work can last a while. FindAndCompressOldLogs walks every day from 1 up to LogDeleteAfterDay and zips each matching log. CompressAndClean archives the rotated file and then runs up to four passes, and each pass lists the directory again and deletes files. Suppose LogDeleteAfterDay is 14 and the owner disposes the cleaner while the sweep is on day 3. With the present lines the sweep goes on through day 14 and may archive and delete logs long after the owner expects the cleaner to be idle. With the change it compresses the file it is on, then stops before the next file or before day 4.

For signalling I use one CancellationTokenSource per cleaner, held in a readonly field. Dispose calls Cancel on it. I deliberately never dispose the source. A source with no timer and no wait handle holds nothing unmanaged. Keeping it alive means _cancellation.Token can be read at any time, even by a CompressAndCleanLog call made after Dispose. It also means a second Dispose just calls Cancel again, which is a no-op on a source that is already cancelled. If I disposed it, I would need a separate flag and a guard around every Token read, because Token and Cancel throw once the source is disposed.

The token reaches the worker as a parameter, not as a read of the field from the background thread. FindAndCompressOldLog captures the token on the caller's thread into a local and starts the task with a lambda that passes it to FindAndCompressOldLogs. The same token also goes to StartNew as its cancellation token. CompressAndCleanLog passes the token through BeginInvoke as an extra argument. That means the private delegate CompressLogCallback and CompressAndClean both gain a CancellationToken parameter. The delegate's compressCurrentFile default has to go, because an optional parameter cannot come before a required one. Nothing outside the class calls either of them, and the public CompressAndCleanLog keeps its signature and defaults.

One alternative is to throw OperationCanceledException from the worker so the task ends as Canceled. In FindAndCompressOldLogs that fits badly: the body of each day sits inside a try that catches Exception and traces it. A thrown cancellation would be traced as a failure for that day, and the loop would move on to the next day. A plain return at the checkpoints is simpler and cannot be mistaken for a failure. So the sweep checks IsCancellationRequested at the start of each day and before each file, and returns when it is set. The early return happens inside the try, which is harmless.

In CompressAndClean the checkpoints sit between passes. Each of the four conditions gains "&& !cancellationToken.IsCancellationRequested". A pass that has already started finishes, and the passes after it are skipped. Take LogDeleteAfterDay 14 and CountConfigPerDay 10, and Dispose while ClearByLongTime is deleting. The present lines go on to ClearByDailyCount and both size passes if their limits are set. The new lines finish ClearByLongTime and skip the rest. I am not threading the token into the four Clear methods. Each pass is one directory listing per extension, .log and .zip, plus deletes, and checking between passes is fine-grained enough. Pushing the token further down would add a parameter and a check to four near-identical loops for little gain.

Archiving the rotated file itself is not subject to cancellation. The caller has just closed that log and expects it to be zipped. CompressLog writes the archive, disposes it in a finally block and only then deletes the source. Stopping in the middle of that is not possible from outside anyway. Stopping just before it would leave a rotated .log lying next to the zips. It would probably only be picked up by a later sweep, and only if its name carries that day's date. So compressCurrentFile still decides on its own whether the archive is made.

The effect on onCompleted has to stay exactly as it is. In CompressAndCleanLog the completion callback runs EndInvoke and then onCompleted, whether CompressAndClean returned early or not. An early return is a normal return, so EndInvoke does not throw and onCompleted runs. In FindAndCompressOldLog the continuation is attached with ContinueWith and only ExecuteSynchronously, which runs on every final state of the antecedent. If Dispose comes before the long-running task starts, StartNew sees a cancelled token and the task ends as Canceled. The continuation still runs onCompleted. I add that case to the method's comment, next to the existing "even if the task faulted".

Now the callers that exist today. Logger and LoggerTraceListener call FindAndCompressOldLog with a callback that disposes the cleaner. LoggerStream calls CompressAndCleanLog and disposes the cleaner inside its completion action. In each case Dispose runs only after the work has finished. By then Cancel finds nothing to stop: the task is complete and its registration with the token is gone. So these callers behave exactly as they do now. The feature only matters for an owner that disposes the cleaner before the callback comes.

One subtle point is calling Cancel from inside the continuation, which runs synchronously on the thread that finished the task. Cancel runs any callbacks registered on the token. The only registration comes from StartNew, and that registration is there to cancel a task that has not started yet. Once the task has run, there is nothing left for it to do. Cancel can throw only when a registered callback throws, and no user callbacks are registered, so Dispose does not start throwing.

The header comment of the class says both entry points return at once and report completion through a callback. It needs a sentence saying that Dispose asks running work to stop at the next file, day or pass boundary, and that an archive in progress is always finished. The Dispose summary has to be rewritten, because "neither awaited nor cancelled" becomes false: it is still not awaited, but it is now cancelled. The summaries of FindAndCompressOldLogs, CompressAndClean and CompressAndCleanLog each get one sentence about when they stop early. The new field gets a comment explaining why its source is never disposed.

The checks use the same IsCancellationRequested test throughout, with no waits. No existing exception, trace text, log message or setting changes. The retention limits, their order and the archive numbering from CurrentFile stay exactly as they are.

A test should pin down four things. First, with compression on and a directory holding logs for several earlier days, calling Dispose before FindAndCompressOldLog leaves all logs unzipped and still calls onCompleted once. Second, disposing from inside onCompleted behaves exactly as today: every earlier day inside the window is zipped, and for CompressAndCleanLog every enabled pass has run. Third, Dispose before CompressAndCleanLog still archives the rotated file when compressCurrentFile is true, skips all four passes, and runs onCompleted. Fourth, calling Dispose twice does not throw.

@@ -3,7 +3,9 @@
  * break the retention limits in LoggerSettings. CompressAndCleanLog archives one file and then
  * runs four cleanup passes (age, count per mask, total size, size per mask) through a delegate's
  * asynchronous invocation. FindAndCompressOldLog sweeps earlier days' logs on a background task.
- * Both return at once and report completion through an optional callback. LoggerSettings keeps one
+ * Both return at once and report completion through an optional callback. Dispose asks running
+ * background work to stop before its next file, day or cleanup pass; an archive being written is
+ * always finished first. LoggerSettings keeps one
  * instance per thread, so this background work reads its own freshly loaded settings, and runtime
  * changes made on the caller's thread are not seen there. The cleanup passes share
  * SortFilesDescMany to collect candidate files with their last write times.
@@ -29,6 +31,13 @@
         /// </summary>
         private Task _findTask;
         /// <summary>
+        /// Signalled by Dispose. The sweep checks it before each day and file, CompressAndClean
+        /// before each cleanup pass, so work in flight stops at the next boundary instead of running
+        /// on after the owner has let go of the cleaner. The source is never disposed, so its token
+        /// stays readable and a repeated Cancel stays harmless.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
         /// Async result and delegate of the last CompressAndCleanLog call, held until Dispose
         /// clears them; nothing in the class waits on them.
         /// </summary>
@@ -38,12 +47,13 @@
         /// <summary>
         /// Signature used to run CompressAndClean through BeginInvoke/EndInvoke.
         /// </summary>
-        private delegate void CompressLogCallback(string filename, LoggerStream stream, bool compressCurrentFile = true);
+        private delegate void CompressLogCallback(string filename, LoggerStream stream, bool compressCurrentFile, CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns true when compression is enabled and the work has been queued, false otherwise.
         /// In the false case onCompleted runs synchronously before returning. In the true case it
-        /// runs on the pool thread after CompressAndClean finishes, whether or not that threw.
+        /// runs on the pool thread after CompressAndClean finishes, whether or not that threw and
+        /// whether or not Dispose made it skip its remaining cleanup passes.
         /// </summary>
         public bool CompressAndCleanLog(LoggerStream logStream, string logFile, bool compressCurrentFile = true, Action onCompleted = null)
         {
@@ -52,8 +62,9 @@
                 var asyncCallBack = new CompressLogCallback(CompressAndClean);
                 this.callback = asyncCallBack;
                 // BeginInvoke runs CompressAndClean on a thread-pool thread; the completion
-                // callback is attached only when onCompleted is given.
-                this.asynchResultCompress = asyncCallBack.BeginInvoke(logFile, logStream, compressCurrentFile,
+                // callback is attached only when onCompleted is given. The token is read here so
+                // the worker never touches this instance.
+                this.asynchResultCompress = asyncCallBack.BeginInvoke(logFile, logStream, compressCurrentFile, this._cancellation.Token,
                     onCompleted != null
                         ? new AsyncCallback(ar =>
                         {
@@ -81,7 +92,8 @@
         /// <summary>
         /// With compression off, onCompleted runs at once. With it on, onCompleted runs as a
         /// continuation on the thread that finishes the task, even if the task faulted, and without
-        /// a callback the task simply runs on its own.
+        /// a callback the task simply runs on its own. If Dispose comes before the task starts,
+        /// the task ends as cancelled and onCompleted still runs.
         /// </summary>
         public void FindAndCompressOldLog(Action onCompleted = null)
         {
@@ -89,7 +101,8 @@
             {
                 // LongRunning hints to the scheduler that the sweep may take a while, so it should
                 // not tie up a regular pool thread.
-                this._findTask = Task.Factory.StartNew(FindAndCompressOldLogs, CancellationToken.None,
+                var token = this._cancellation.Token;
+                this._findTask = Task.Factory.StartNew(() => FindAndCompressOldLogs(token), token,
                 TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
                 if (onCompleted != null)
@@ -109,9 +122,11 @@
         /// '&lt;base&gt;_&lt;yyyyMMdd&gt;*.log' in PathLog and compresses each match into
         /// '&lt;dir&gt;\&lt;base&gt;_&lt;yyyyMMdd&gt;_&lt;N&gt;.zip', with N from CurrentFile. The
         /// base is the assembly name with dots turned into underscores, so assembly a.b gives
-        /// 'a_b'. With LogDeleteAfterDay 0 or less the loop does not run.
-        /// </summary>
-        private static void FindAndCompressOldLogs()
+        /// 'a_b'. With LogDeleteAfterDay 0 or less the loop does not run. Once cancellationToken
+        /// is signalled the sweep returns before the next day or file; a file already being
+        /// compressed is finished.
+        /// </summary>
+        private static void FindAndCompressOldLogs(CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(LoggerSettings.Settings.PathLog))
             {
@@ -121,6 +136,8 @@
             var basefilename = string.Format("{0}.log", Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_"));
             for (var days = 1; days <= LoggerSettings.Settings.LogDeleteAfterDay; days++)
             {
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // A failure aborts the remaining files of that day only; it is traced and the loop
                 // moves on to the next day.
                 try
@@ -130,6 +147,10 @@
                     var files = Directory.GetFiles(LoggerSettings.Settings.PathLog, pattern + ".log");
                     foreach (var file in files)
                     {
+                        // A plain return, not a thrown cancellation, so the catch below does not
+                        // trace it as a failure of this day.
+                        if (cancellationToken.IsCancellationRequested) return;
+
                         var patOne = Path.GetFileNameWithoutExtension(string.Format("{0}.log", Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace(".", "_")));
                         var maskFile = string.Format("{0}_{1}",
                             patOne, DateTime.Today.AddDays(-days).ToString("yyyyMMdd"));
@@ -153,9 +174,10 @@
         /// Does nothing while Logger.LoggerOff is set. Otherwise it optionally archives filename
         /// under the stream's mask and then runs each cleanup pass whose limit is above zero, in
         /// the order age, daily count, total size, daily size. Later passes see only the files that
-        /// earlier passes left.
-        /// </summary>
-        private static void CompressAndClean(string filename, LoggerStream loggerStream, bool compressCurrentFile = true)
+        /// earlier passes left. Once cancellationToken is signalled the passes not yet started are
+        /// skipped; archiving filename is never cut short.
+        /// </summary>
+        private static void CompressAndClean(string filename, LoggerStream loggerStream, bool compressCurrentFile, CancellationToken cancellationToken)
         {
             if (Logger.LoggerOff) return;
 
@@ -173,22 +195,24 @@
                 }
             }
 
-            if (LoggerSettings.Settings.LogDeleteAfterDay > 0)
+            // Dispose is checked between passes: a pass already running finishes, later ones are
+            // skipped.
+            if (LoggerSettings.Settings.LogDeleteAfterDay > 0 && !cancellationToken.IsCancellationRequested)
             {
                 ClearByLongTime(loggerStream);
             }
 
-            if (LoggerSettings.Settings.CountConfigPerDay > 0)
+            if (LoggerSettings.Settings.CountConfigPerDay > 0 && !cancellationToken.IsCancellationRequested)
             {
                 ClearByDailyCount(loggerStream);
             }
 
-            if (LoggerSettings.Settings.SizeMbAllLogs > 0)
+            if (LoggerSettings.Settings.SizeMbAllLogs > 0 && !cancellationToken.IsCancellationRequested)
             {
                 ClearByAllSize(loggerStream);
             }
 
-            if (LoggerSettings.Settings.SizeMbLogsPerDay > 0)
+            if (LoggerSettings.Settings.SizeMbLogsPerDay > 0 && !cancellationToken.IsCancellationRequested)
             {
                 ClearByDailySize(loggerStream);
             }
@@ -463,11 +487,14 @@
         }
 
         /// <summary>
-        /// Only drops the stored references; running compression or sweep work is neither awaited
-        /// nor cancelled.
+        /// Asks running work to stop and drops the stored references. Nothing is awaited: the sweep
+        /// stops before its next day or file, CompressAndClean skips the cleanup passes it has not
+        /// started yet, and an archive already being written is finished. onCompleted callbacks
+        /// still run. Calling Dispose more than once is harmless.
         /// </summary>
         public void Dispose()
         {
+            this._cancellation.Cancel();
             this.asynchResultCompress = null;
             this._findTask = null;
             this.callback = null;
